A festival daily recharge row can only be brought up to date by binding it again through SetData, which also splits the reward string again and refills the reward list. When a recharge lands or a prize is claimed while the panel is open, only the status, progress, claim button and red point need to follow. Please let a bound row be refreshed on its own through a public RefreshState call. It should tell the caller whether the day's state has changed since the row last showed it, and leave unbound rows alone. SetData must keep working for current callers.

SetData does two jobs today. It binds the row to a meta, which covers the required amount text and the rewards, and it picks the look of the row from the day's record and today's recharge total. The first job depends only on the meta, which does not change while a row stays bound. The second depends on HeroModel and FestivalActivityConChargeModel, which can change at any moment while the panel is open.

Because both jobs sit in one method, there is no way to ask for the second alone. Every call creates a fresh _itemInfoList, formats the "SevenDayRecharge_1" text, converts the Reward string with "|" and ":" and assigns numItems on the reward list. For a row whose day merely went from unclaimed to claimed, all of that yields the same rewards as before. The caller also has to keep the index and meta at hand just to pass them back in.

Take a row with Num 60 and no record for its day. The state is -1, the last branch writes 0/60 and disables the button, and the red point is off. If the model then holds a Received record, the row keeps showing 0/60 until SetData runs again with the same arguments, and that run converts the rewards a second time. With the new method, RefreshState reads the record, reaches the Received branch, sets the status index to 1 and returns true. The reward list is not touched. A second call right after it returns false, because the shown state is already Received.

The natural cut is between the required amount text and the lookup of the day's record. Everything from the record down to the red point call belongs to the refreshable half, and the reward lines belong to the binding half. So SetData sets the text, calls RefreshState and then fills the rewards, while the chain of state branches moves into RefreshState as it stands. I prefer this to a flag on SetData that skips the rewards, since such a flag would still demand an index and a meta and would allow a new meta to be paired with old rewards.

The payment total has to move along with the branches. Its comment says it feeds the bar only in the Doing state, and that is exactly the value that goes stale when a player pays with the panel open. Reading it inside RefreshState means each call sees the current figure. The bar's max is assigned there too. It comes from the same meta, so repeating it is harmless, and the bar's setup stays in one place.

A return value is worth having because the caller probably wants to react differently to a changed state than to mere progress, for instance by reordering rows or updating a mark on a tab. I keep the last shown state in a field and compare against it before overwriting it. If the total goes from 20 to 45 within Doing, the result is false even though the progress is redrawn, so the documentation has to say that the result is about the day's state and not about whether anything on the row moved.

The value -1 currently stands for a missing record in two methods. With the new field it would appear in a third place, so I give it a name, NoRecordState, and move the lookup into a small helper that returns either the record's State or that value. The click handler uses the same helper. It still reads the model at click time instead of trusting the button's enabled flag or the remembered state, which matters because the shown state may lag behind the model. Only a Complete day gets past that check, as now.

A row that has been constructed but never bound has no meta. Until now that could only matter for a click, but a public refresh makes it easy to reach, for example when a caller walks over all its rows. Returning false there is right: nothing was shown, so nothing has changed. SetData does not become more lenient through this, since it reads Day from the cast meta for the text before RefreshState is called, and a wrong meta still fails at that point.

The remembered state starts as NoRecordState. A first SetData on a day that has a record would therefore count as a change, but SetData ignores the result and keeps its void signature. After binding, the field always matches what is on screen, including when the same wrapper is bound to a different day, because SetData goes through RefreshState as well. So the first standalone refresh compares against the right value.

FestivalActivityConChargeView creates an item around a com and calls SetData(index, meta) on it straight away. That keeps compiling and gives the same row. The one shift inside SetData is that the red point is now set just before the rewards are filled instead of just after. The two calls act on the button and on the reward list, so I expect no visible difference.

To benefit, the view would have to keep its wrappers instead of dropping them after binding. One thing to check when that happens is recycling: if the list reuses a com and wraps it in a new item, an older wrapper still holds the same controls and would paint its own day over them. The view should keep one wrapper per com, or at least replace the old one. That belongs to the caller and does not affect how it works today.

A test should bind a row without a record and expect 0/60 for Num 60, then supply a Received record and expect RefreshState to return true with status index 1, and false on the next call. It should also confirm that the reward list keeps its count across a refresh, that an unbound row returns false without throwing, and that rebinding to another day makes later comparisons use that day's state. A click on a day that is not Complete must still send nothing.

@@ -1,9 +1,10 @@
 /*
  * Wraps one row of the festival daily recharge list and fills it from an ActivityConChargeMeta.
  * The constructor finds the row's controller, texts, progress bar, reward list and claim button
- * and binds their handlers once. SetData then picks the row's look from the state of that day's
- * record in FestivalActivityConChargeModel. OnBtnGetClick reads the state again and sends a claim
- * request only when it is Complete.
+ * and binds their handlers once. SetData binds the row to a meta, lets RefreshState pick the row's
+ * look from the state of that day's record in FestivalActivityConChargeModel, and fills the rewards.
+ * RefreshState can also be called on its own to bring a bound row up to date. OnBtnGetClick reads
+ * the state again and sends a claim request only when it is Complete.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,19 @@
 {
     /// <summary>
     /// Meta from the last SetData; OnBtnGetClick casts it to ActivityConChargeMeta, so SetData must
-    /// run before a click can be handled.
+    /// run before a click can be handled. RefreshState leaves the row alone until then.
     /// </summary>
     private IMeta _meta;
     private int _index;
+    /// <summary>
+    /// Stands for a day that has no record in FestivalActivityConChargeModel.
+    /// </summary>
+    private const int NoRecordState = -1;
+    /// <summary>
+    /// State the row showed last; RefreshState compares the day's current state against it to tell
+    /// the caller whether it has changed.
+    /// </summary>
+    private int _shownState = NoRecordState;
     /// <summary>
     /// Rewards parsed in SetData; the virtual reward list reads it by index, so numItems is set
     /// only after it is filled.
@@ -50,22 +60,42 @@
 
     public void SetData(int index, IMeta meta)
     {
-        bool showRedDot = false;
         _itemInfoList = new List<ItemInfo>();
         _index = index;
         _meta = meta;
         ActivityConChargeMeta activityConChargeMeta = _meta as ActivityConChargeMeta;
-        // Today's recharge total; it feeds the bar only in the Doing state.
-        int dailyAccumlatedPayment = (int)Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_DailyRechargeRMB);
         _textNeedRechargeNum.text =
             LanguageManager.GetFormat("SevenDayRecharge_1", activityConChargeMeta.Day,
                 GlobalVar.MONEY_SYMBOL,
                 activityConChargeMeta.Num);
-        var rechargeInfo = Singleton<FestivalActivityConChargeModel>.Instance.GetDayRecharge(activityConChargeMeta.Day);
+        RefreshState();
+
+        // The Reward string is split into items using | and : as separators.
+        _itemInfoList = Singleton<ToolManager>.Instance.ConvertStringToItemInfoList(activityConChargeMeta.Reward, "|", ":");
+        _rewardList.numItems = _itemInfoList.Count;
+    }
+
+    /// <summary>
+    /// Reads the day's record and today's recharge total again and updates the status, progress,
+    /// claim button and red point. The required amount and the rewards stay as SetData left them.
+    /// Does nothing on a row that SetData has not bound yet.
+    /// </summary>
+    /// <returns>
+    /// True when the day's state differs from the one the row showed before; progress within the
+    /// same state is redrawn but returns false.
+    /// </returns>
+    public bool RefreshState()
+    {
+        ActivityConChargeMeta activityConChargeMeta = _meta as ActivityConChargeMeta;
+        if (activityConChargeMeta == null) return false;
+        bool showRedDot = false;
+        // Today's recharge total; it feeds the bar only in the Doing state.
+        int dailyAccumlatedPayment = (int)Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_DailyRechargeRMB);
         _progressBar.max = activityConChargeMeta.Num;
-        // -1 stands for no record for the day and falls through to the zero-progress branch.
-        int state = -1;
-        if (rechargeInfo != null) state = rechargeInfo.State;
+        // NoRecordState falls through to the zero-progress branch.
+        int state = ReadRechargeState(activityConChargeMeta);
+        bool stateChanged = state != _shownState;
+        _shownState = state;
         if (state == (int)NewSevenDayRecharge.Types.State.Received) //已领取
         {
             _cStatus.selectedIndex = 1;
@@ -99,19 +129,14 @@
             _btnGet.enabled = false;
         }
 
-        // The Reward string is split into items using | and : as separators.
-        _itemInfoList = Singleton<ToolManager>.Instance.ConvertStringToItemInfoList(activityConChargeMeta.Reward, "|", ":");
-        _rewardList.numItems = _itemInfoList.Count;
         Singleton<RedManager>.Instance.SetBtnRedPointState(_btnGet, showRedDot, 25);
+        return stateChanged;
     }
 
     private void OnBtnGetClick(EventContext context)
     {
         ActivityConChargeMeta activityConChargeMeta = _meta as ActivityConChargeMeta;
-        var rechargeInfo =
-            Singleton<FestivalActivityConChargeModel>.Instance.GetDayRecharge(activityConChargeMeta.Day);
-        int state = -1;
-        if (rechargeInfo != null) state = rechargeInfo.State;
+        int state = ReadRechargeState(activityConChargeMeta);
         // The state is checked again at click time rather than relying on the button's enabled
         // flag, so only a Complete day sends SendNewGetPrize with its Day.
         if (state == (int)NewSevenDayRecharge.Types.State.Complete)
@@ -126,4 +151,14 @@
         (item as CommonItemCom).SetData(itemInfo.itemId, itemInfo.itemCount);
         (item as CommonItemCom).AddClickShowTip();
     }
+
+    /// <summary>
+    /// Current state of the meta's day in FestivalActivityConChargeModel, or NoRecordState when the
+    /// day has no record.
+    /// </summary>
+    private static int ReadRechargeState(ActivityConChargeMeta meta)
+    {
+        var rechargeInfo = Singleton<FestivalActivityConChargeModel>.Instance.GetDayRecharge(meta.Day);
+        return rechargeInfo != null ? rechargeInfo.State : NoRecordState;
+    }
 }
